The kiosk start page gets out of step when its file list is loaded more than once or a load fails. If two loads overlap, whichever finishes last decides the list, so older results can replace newer ones, and the first to finish takes the busy text down while the other is still running. If a load fails, the busy text stays up for good. A load still running when a visitor opens a file can also clear the busy text later on. Newer results should win, a failed load should leave the list as it was, and the busy text should always end properly.

OnLoad calls LoadDataFiles and drops the task it returns. Nothing waits for that work, and nothing stops a second call from starting while the first is still at its await. The program's main window opens this page by name through its page-changing command, and a visitor who leaves and comes back probably triggers OnLoad again. Overlapping loads are therefore something the page has to cope with, even if they are rare on a quick machine.

LoadDataFiles itself is written as if it were always alone. It shows the busy text, awaits the list, clears EventFiles, adds the recent files and hides the busy text. Each run does this without asking whether another run has started or finished in the meantime. Clearing and filling happen after the await with no further await between them, so on the UI thread I do not expect mixed or doubled lists. The trouble is which list ends up on the page, and when the busy text goes.

Take two loads. The first starts when the files are 712 and 713, the second after 714 has appeared, and all three are recent enough to be offered. Suppose the second comes back first. Under the present lines EventFiles becomes 714, 712, 713, and then the first load finishes, clears it and leaves 712 and 713. The newest show vanishes from the kiosk until another load happens. With the new lines the first load finds that load 2 is already shown, returns without touching the collection, and the page keeps all three.

The busy text goes wrong in the same situation. Whichever load finishes first calls HideBusyText, although the other may still be reading. In the example the text should stand until load 2 is done, because that is the result the page is waiting for. I let each load take over the busy text when it starts, and only the load that currently owns it may take it down.

Failure is the second half. If GetEventFileListTaskAsync throws, control leaves LoadDataFiles at the await and HideBusyText is never reached. The exception sits in a task that OnLoad has dropped, so the page simply keeps saying "Loading Show Files..." with nothing to end it. On a kiosk nobody at the screen is likely to know what to do about that. A finally block around the await and the filling ends the busy text on both outcomes. The exception still travels in the task as it does now; I am not swallowing it or inventing a message for it.

A failed load should also leave the files that were there. A failure at the await already does so, because Clear comes later. A failure while the recent files are picked out does not, since the collection has been cleared by then. I therefore compute the filtered list into a local first, and only then record the load as shown and replace the contents. The call to KioskEventFiles.Recent keeps its arguments, so which files are offered and in what order is unaffected; existing tests pin that order and need no change.

The simplest rule would be that only the newest load may fill the list. I prefer a slightly weaker one: a load may fill the list unless a later load has already done so. The difference shows when load 2 fails and load 1 then succeeds. The strict rule would throw away good files and might leave the page empty, while the weaker one shows them. Comparing the load's number with the number of the load last shown is enough, and it lets loads that finish in order update the page one after the other, as they do today.

For the busy text I considered counting running loads and hiding it at zero. That ties the page to every load, so one old read that never returns would hold the text up even after a newer one has delivered the list. Tying it to the newest load avoids that. The price is that when the newest load fails while an older one is still running, the text goes and the older files may appear a moment later, which seems harmless.

Another way out would be to refuse a second load while one is running. That keeps the code shorter, but the page would then show whatever the first read found, which is the older state of the files, and a read that hangs would block every later attempt. Numbering the loads costs three integer fields and has neither drawback.

OpenFileCommand needs a matching step. It hands the chosen file to MainShowViewModel and then sends the message that switches to the kiosk event page. If a load of the list is still running at that moment, its HideBusyText comes later, when the visitor has moved on. Opening the file probably shows a busy text of its own, and the display is probably shared, though that has to be checked in the base class. Ending this page's busy text before the open begins settles it either way: ownership drops to zero, and the late load no longer matches it. The load may still fill EventFiles, which is useful when the visitor returns.

The numbers are plain ints without locking. I expect OnLoad and the command to run on the UI thread and the await to resume there, which the collection already depends on because it is presumably bound to the page. Adding locks would suggest a thread safety that the collection does not have.

A test should control when each read completes. It should finish the second load before the first and check that EventFiles holds the second result, and that the busy text goes once, with the second. It should fail a load and check that the busy text is gone and the earlier files remain, and let the newer of two loads fail and check that the older result still appears. Finally, it should choose a file during a load and check that completing the load does not hide the busy text again. How easily the domain model can be replaced for this still has to be checked.

@@ -36,23 +36,38 @@
     /// <summary>
     /// Kiosk mode's start page, allowed with no event loaded: the event files of the last
     /// KioskShowHistoryInDays days; the chosen one is loaded as the home page loads a file and the
-    /// kiosk page for it opens.
+    /// kiosk page for it opens. Loads of the list may overlap: a load never replaces the files of
+    /// one started after it, and the busy text ends with the newest load, whether that succeeds
+    /// or fails.
     /// </summary>
     public class MainKioskViewModel : SMViewModelBase
     {
         private ObservableCollection<EventFileModel> _eventFiles;
         private RelayCommand<EventFileModel> _openFileCommand;
 
+        // Loads are numbered from 1 in the order they start; this is the newest one.
+        private int _startedLoad;
+        // The load whose files are in EventFiles, 0 before the first.
+        private int _shownLoad;
+        // The load the busy text stands for, 0 when this page has none up.
+        private int _busyLoad;
+
         public MainKioskViewModel(SmClientDomainModel domainModel)
             : base(domainModel)
         {
         }
 
+        /// <summary>
+        /// Starts a load of the file list; an earlier one may still be running.
+        /// </summary>
         public override void OnLoad()
         {
             LoadDataFiles();
         }
 
+        /// <summary>
+        /// The files on offer, from the most recently started load that has succeeded so far.
+        /// </summary>
         public ObservableCollection<EventFileModel> EventFiles
         {
             get
@@ -71,6 +86,8 @@
                 {
                     _openFileCommand = new RelayCommand<EventFileModel>(x =>
                     {
+                        // A list load still running must not hide a busy text shown from here on.
+                        EndFileLoadBusyText();
                         SimpleIoc.Default.GetInstance<MainShowViewModel>().OpenFileCommand.Execute(x);
                         MessengerInstance.Send(new ChangeViewModelMessage() { ViewModelName = nameof(KioskEventViewModel), CollapseMenu = true });
                     });
@@ -81,10 +98,55 @@
 
         private async Task LoadDataFiles()
         {
+            int load = BeginFileLoad();
+            try
+            {
+                List<EventFileModel> eventFiles = await LocalDomainModel.GetEventFileListTaskAsync();
+                ShowLoadedFiles(load, eventFiles);
+            }
+            finally
+            {
+                // Otherwise a newer load has taken the busy text over, or a file has been opened.
+                if (load == _busyLoad)
+                    EndFileLoadBusyText();
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new load and puts the busy text up for it.
+        /// </summary>
+        private int BeginFileLoad()
+        {
+            int load = ++_startedLoad;
+            _busyLoad = load;
             ShowBusyText("Loading Show Files...");
-            List<EventFileModel> eventFiles = await LocalDomainModel.GetEventFileListTaskAsync();
+            return load;
+        }
+
+        /// <summary>
+        /// Shows the recent ones of the loaded files, unless a later load has already shown its own.
+        /// </summary>
+        private void ShowLoadedFiles(int load, List<EventFileModel> eventFiles)
+        {
+            if (load < _shownLoad)
+                return;
+
+            // Picked out before the list is cleared, so that a failure leaves the list as it was.
+            List<EventFileModel> recentFiles = KioskEventFiles.Recent(eventFiles, Settings.Default.KioskShowHistoryInDays);
+            _shownLoad = load;
             EventFiles.Clear();
-            KioskEventFiles.Recent(eventFiles, Settings.Default.KioskShowHistoryInDays).ForEach(x => EventFiles.Add(x));
+            recentFiles.ForEach(x => EventFiles.Add(x));
+        }
+
+        /// <summary>
+        /// Takes the busy text of the file list down, if it is still up.
+        /// </summary>
+        private void EndFileLoadBusyText()
+        {
+            if (_busyLoad == 0)
+                return;
+
+            _busyLoad = 0;
             HideBusyText();
         }
 
